The graduation panel misbehaves when there is nothing behind what it shows. If no college has data for the chosen student type, the title stays on whatever type was opened before. A further-study popup left open survives a switch to another type. The detail button on 本科 and 研究生 rows is offered even when there are no school levels to list, so it opens an empty popup. A rate that is not a finite number is printed as is, with a percent sign. The title should always match the type, each fill should start with the popup closed, the button should appear only when it leads somewhere, and such rates should read "--".

The title problem comes from where the title is set. Each of the three type branches writes the "title" text while filling a row, so the write only happens if some college returned data for that type. The existing comment says as much: it is set inside the loop, once per matching college. With several colleges it is the same text written over and over; with none it is never written at all.

A concrete case: the panel is filled for 本科 and shows the graduationDesc1 text. Then UIManage calls graduationPanel.InitUI with 博士 while no college has any doctoral figures yet. Under the present lines no row is filled, so the graduationDesc3 text is never assigned and the player sees the undergraduate title above an empty list. With the title chosen from studentType before the loop, the same call shows the graduationDesc3 text above the empty list, which is an accurate statement of an empty category.

So the title belongs at the start of InitUI, right after dicType is stored. I put the choice in a small method, ShowTypeTitle, with a switch over the three types that have a title today. For any other value it returns without touching the text, because the branches do the same now: an unknown type matches none of them and leaves the title alone. I don't want to invent a fallback title for a case the panel has no wording for.

The popup has a related leftover problem. XQBtn activates xqPanel, and InitUI starts by storing the type and fetching the colleges without doing anything about that popup. If it is still open when the panel is filled for another type, it keeps listing levels of a row that may no longer exist. CloseXQPanel already does exactly what is needed, so calling it at the start of InitUI is enough.

I considered closing the popup only when the type differs from the previous dicType. That would keep it open across a refresh of the same type, but the rows are rebuilt there too, and the college the popup belongs to may have moved or dropped out. Closing it on every fill is simpler and predictable. It is a visible difference for a caller that refills the panel while the popup is open, so the wanted behaviour says plainly that each fill starts with the popup closed.

The detail button is the third case. For 本科 and 研究生 the row makes xqBtn active and binds it to XQBtn with the row's StudentData, whatever that data holds. XQBtn then activates the popup before looking at UpInfos, and the listing makes a row only for configured school levels that UpInfos contains. With an empty UpInfos, the present code therefore gives a visible button and a popup with no rows in it. That is probably the ordinary state of a college whose graduates did not go on to further study.

I could let XQBtn refuse to open the popup instead, but a button that does nothing when pressed is hardly better than one that opens a blank box. Hiding the button also has a precedent here, since the 博士 branch already hides it because there is nothing to show. So the new BindDetailBtn binds the button as today and then sets its visibility from whether there is at least one level to list. It sets the flag both ways, so a row reused from an earlier fill cannot carry a hidden button into a college that does have details.

The condition has to be the same one the popup uses. Checking whether UpInfos has any entries at all looks shorter, but it is not equivalent: an entry for a level missing from SchoolLevels would count as data and still yield an empty popup. Checking UpCount has the same weakness, since it is a separate figure. HasUpLevel walks SchoolLevels and asks UpInfos.ContainsKey for each level, matching the listing's own test, and I leave a comment at the listing so the two are kept in step.

A level that is present with a value of zero still counts, because the popup does make a row for it now. I am not changing which levels are listed, only whether the button is offered when none would be. For example, if UpInfos holds a single entry for a configured level, the button is visible and the popup lists one row, both before and after. If it holds nothing, the button is now hidden, while the count and rate texts on the row still appear.

The last case is the rates. NfreeRate and UpRate go through System.Convert.ToDouble and ToString("0.00") with "%" appended. If a rate is computed by dividing by a student count of zero in floating point, it arrives as NaN, and the present lines print "NaN%" after the label. Whether StudentData can produce that depends on how it computes the rates, which still has to be checked, but the formatting here does nothing to stop it.

For such values I show "--" with no percent sign. Printing "0.00%" would be tidier in the layout, but it claims that nobody found work or went on to study, when in fact there is no one to measure. Ordinary values keep their format exactly: 87.456 gives "87.46%" under both versions, and a genuine 0 still gives "0.00%". The conversion stays at the call sites and RateText takes a double, so it does not depend on the declared type of the two properties.

Because the employment rate is shown for every type, it goes through RateText along with the two further-study rates. The 博士 branch keeps blanking its further-study fields and hiding the button; only its title assignment becomes redundant. The comment in XQBtn about where the payload is bound needs to follow the binding to BindDetailBtn. The labels and the keys they come from are the same ones as now.

I deliberately stop short of a "no data" message in the empty list. That would need a new text entry in the configuration and a place in the layout, and neither can be settled from this class. A correct title above an empty list is the part this class can get right on its own.

A test should fill the panel for one type with data and then for another with none, and pin the title to the second type with the popup inactive. A second should cover 本科 and 研究生 rows with an empty UpInfos, with only an unconfigured level, and with one configured level, expecting the button hidden, hidden and shown. It is worth refilling the same row from the empty to the configured case, to pin the reuse. For the rates, NaN and both infinities should give "--", while 0 and 87.456 should give "0.00%" and "87.46%".

@@ -28,6 +28,11 @@
     {
         dicType = studentType;
 
+        // Done before the rows, so that a type no college has data for does not keep the
+        // title or the open popup of the previous type.
+        CloseXQPanel();
+        ShowTypeTitle(studentType);
+
         var collegeDatests = StageManager.Instance.School.CollegeMgr.Datas;
         int offect = 0;
         for (int i = 0; i < itemParent.childCount; i++)
@@ -66,34 +71,29 @@
                 //最高工资
                 item1.Find("maxT").GetComponent<Text>().text = LanguageTool.Get(ConfManager.Instance.GetShowDesc("MaxWageDesc")) + studentData.MaxWage;
                 //就业率
-                item1.Find("jyT").GetComponent<Text>().text = LanguageTool.Get(ConfManager.Instance.GetShowDesc("graduationDesc7")) + System.Convert.ToDouble(studentData.NfreeRate).ToString("0.00") + "%";
+                item1.Find("jyT").GetComponent<Text>().text = LanguageTool.Get(ConfManager.Instance.GetShowDesc("graduationDesc7")) + RateText(System.Convert.ToDouble(studentData.NfreeRate));
                 //平均工资
                 item1.Find("salaryT").GetComponent<Text>().text = LanguageTool.Get(ConfManager.Instance.GetShowDesc("graduationDesc8")) + studentData.AvgWage;
                 //	sxBtn升学率详情
                 item1.Find("xqBtn").gameObject.SetActive(true);
                 if (studentType== StudentType.本科)
                 {
-                    // The panel title is set inside the loop, once per matching college, always
-                    // with the same text for a given type.
-                    this.transform.Find("title").GetComponent<Text>().text = LanguageTool.Get(ConfManager.Instance.GetShowDesc("graduationDesc1"));
                     //继续考研人数
                     item1.Find("yjsNumberT").GetComponent<Text>().text = LanguageTool.Get(ConfManager.Instance.GetShowDesc("graduationDesc5")) + studentData.UpCount;
                     //升学率
-                    item1.Find("xqBtn").GetComponent<itemBtn>().InitBtn(XQBtn, studentData);
-                    item1.Find("sxlT").GetComponent<Text>().text = LanguageTool.Get(ConfManager.Instance.GetShowDesc("EnrollmentRateDesc"))+System.Convert.ToDouble(studentData.UpRate).ToString("0.00")+"%";
+                    BindDetailBtn(item1, studentData);
+                    item1.Find("sxlT").GetComponent<Text>().text = LanguageTool.Get(ConfManager.Instance.GetShowDesc("EnrollmentRateDesc")) + RateText(System.Convert.ToDouble(studentData.UpRate));
                 }
                 else if (studentType == StudentType.研究生)
                 {
-                    this.transform.Find("title").GetComponent<Text>().text = LanguageTool.Get(ConfManager.Instance.GetShowDesc("graduationDesc2"));
                     //继续考研人数
                     item1.Find("yjsNumberT").GetComponent<Text>().text = LanguageTool.Get(ConfManager.Instance.GetShowDesc("graduationDesc6")) + studentData.UpCount;
                     //升学率
-                    item1.Find("xqBtn").GetComponent<itemBtn>().InitBtn(XQBtn, studentData);
-                    item1.Find("sxlT").GetComponent<Text>().text = LanguageTool.Get(ConfManager.Instance.GetShowDesc("EnrollmentRateDesc")) + System.Convert.ToDouble(studentData.UpRate).ToString("0.00") + "%";
+                    BindDetailBtn(item1, studentData);
+                    item1.Find("sxlT").GetComponent<Text>().text = LanguageTool.Get(ConfManager.Instance.GetShowDesc("EnrollmentRateDesc")) + RateText(System.Convert.ToDouble(studentData.UpRate));
                 }
                 else if (studentType == StudentType.博士)
                 {
-                    this.transform.Find("title").GetComponent<Text>().text = LanguageTool.Get(ConfManager.Instance.GetShowDesc("graduationDesc3"));
                     //继续考研人数
                     item1.Find("yjsNumberT").GetComponent<Text>().text = "";
                     //升学率
@@ -107,9 +107,70 @@
         }
 
     }
+    /// <summary>
+    /// Sets the panel title for the student type, whether or not any college has data for it.
+    /// </summary>
+    void ShowTypeTitle(StudentType studentType)
+    {
+        string descKey;
+        switch (studentType)
+        {
+            case StudentType.本科:
+                descKey = "graduationDesc1";
+                break;
+            case StudentType.研究生:
+                descKey = "graduationDesc2";
+                break;
+            case StudentType.博士:
+                descKey = "graduationDesc3";
+                break;
+            default:
+                // No title is defined for other types; leave the current text.
+                return;
+        }
+        this.transform.Find("title").GetComponent<Text>().text = LanguageTool.Get(ConfManager.Instance.GetShowDesc(descKey));
+    }
+
+    /// <summary>
+    /// Binds the row's detail button and shows it only when the popup would have a level to list.
+    /// </summary>
+    void BindDetailBtn(Transform row, StudentData studentData)
+    {
+        Transform xqBtn = row.Find("xqBtn");
+        xqBtn.GetComponent<itemBtn>().InitBtn(XQBtn, studentData);
+        xqBtn.gameObject.SetActive(HasUpLevel(studentData));
+    }
+
+    /// <summary>
+    /// True when UpInfos holds at least one configured school level.
+    /// </summary>
+    bool HasUpLevel(StudentData studentData)
+    {
+        foreach (var item in ConfManager.Instance.SchoolLevels.Values)
+        {
+            if (studentData.UpInfos.ContainsKey(item.level))
+            {
+                return true;
+            }
+        }
+        return false;
+    }
+
+    /// <summary>
+    /// Formats a rate as a percentage, or "--" when there is no finite value to show.
+    /// </summary>
+    string RateText(double rate)
+    {
+        if (double.IsNaN(rate) || double.IsInfinity(rate))
+        {
+            return "--";
+        }
+        return rate.ToString("0.00") + "%";
+    }
+
     public void XQBtn(itemBtn btn)
     {
-        // Payload bound in InitUI; only 本科 and 研究生 rows bind this handler.
+        // Payload bound in BindDetailBtn; only 本科 and 研究生 rows bind this handler.
         StudentData studentData = (StudentData)btn.nData;
         xqPanel.SetActive(true);
         for (int j = 0; j < xqItemParent.childCount; j++)
@@ -119,7 +180,8 @@
         var offects = studentData.UpInfos;
         int offect = 0;
         // Walks SchoolLevels in config order and makes a row only for levels present in UpInfos,
-        // showing that level's name and its UpInfos value.
+        // showing that level's name and its UpInfos value. HasUpLevel uses the same test to
+        // decide whether the detail button is shown; keep the two in step.
         foreach (var item in SchoolMaster.Conf.ConfManager.Instance.SchoolLevels.Values) {
 
             if (offects.ContainsKey(item.level))
